Both timer tests end a round in which nothing was caught, so they only ever check a final score of "0" and never check saved coins. Nothing shows that what a player catches before the clock runs out reaches the final panel and the saved coins, that a timed end leaves the hearts and sounds alone, or that a second carrot fills the second seat in the boat. Add end-to-end cases for both games in which items are caught and then the timer, not a bomb or a cloud, ends the round.

Today the file drives each game to its end in two ways. One is a loss: two bombs in the boat game, a bad obstacle in the plane game. The other is the timer. The loss tests catch one item first, so they check a final score of "1" in both final texts and a saved "Coins" value of 1. The timer tests, BoatGameTimerShowsWholeSecondsAndEndsTheRound and PlaneGameTimerEndsTheRound, catch nothing and only check that finalText reads "0". The timed path is therefore never checked with a score above zero, and it is never checked against PlayerPrefs at all.

That is a real hole. A timed end is the normal way a good round finishes. If the time controllers showed a score on the panel without saving it, or saved a stale value, every present test would still pass, because a score of 0 and an unsaved 0 look the same. The boat test also checks only carrotsInBoat[0] after one carrot, even though BoatGame gives the boat two seats. So the second seat is set up but never checked.

What I want is one case per game. In each, the player catches two items while the round runs, then stays idle until the timer ends the round. The assertions that follow should describe a good ending. The panel shows. Both final texts read "2". "Coins" holds 2. The hearts are still full, or the plane is still shown. No bomb or lose sound has played. Two catches instead of one matter here: a score of 2 shows that the count builds up, and 1 could not show that. It also covers both boat seats and means the saved value cannot be a leftover 1 from a single "set once" path.

The tricky part is timing. Thrown and Met already wait frame by frame, up to 1000 frames, for a spawn. Which item a generator makes next is up to the generator, so I cannot know how many frames two catches take. The end of the round therefore cannot be reached with a fixed Frames(n) the way the present timer tests reach it. Those tests know exactly how much time has passed, and mine will not. I will add a small wait helper that steps one frame at a time until a condition holds or a frame limit is reached, and that returns whether the condition held. That matches the polling style of Thrown and Met, and the test can assert on the result. A round whose timer never fires then fails at a clear Assert.True and does not hang. The condition is passed as a System.Func<bool>, written fully qualified the way the file already writes System.Array. That way the usings stay as they are.

The game length has to cover both phases. A frame here is 0.02 s, which is how Thrown's comment turns 1000 frames into 20 s. With a 30 s game, two catches almost surely happen well before the end. The time left after them is at most 30 s, which is 1500 frames. I give the wait a limit of 1600, so a little float drift in the timer cannot make the test fail early. I also assert that the panel is still hidden right after the catches. That way the test fails at the right point if catching somehow took the whole round.

Catching should be a helper per game and should not be written inline twice. For the boat, CatchCarrot waits with Thrown<BoatGameCarrot>(), taps the carrot, and checks that the component's bool cast turns false, the same as the first test does. For the plane, Collect takes the player's PlanePlayerMovement. It waits with Met("GoodObstacle"), sends OnTriggerEnter by hand, steps one frame and checks that the obstacle is gone, as PlaneGameSwipesCollectsAndCrashes does. Both helpers assert that the wait found something, with Assert.NotNull. If they did not, a generator that never spawns would surface as a null reference inside the helper, not as a failed assertion. I leave Thrown and Met as they are, since the present tests rely on their null-returning contract and their comments describe it.

The second Collect call matters for Met. Met returns any collider with the tag, including one already in the scene. Because the first Collect steps a frame and asserts that its obstacle is destroyed, the second Met can only find a newly spawned coin. Likewise the second CatchCarrot's Thrown can only find a new carrot, because the first was tapped and destroyed. Destroyed Unity objects compare equal to null in FindObjectOfType's result check.

Take the boat with BoatGame(30) as an example. Under the present tests, a timed end gives finalText "0" and nothing about coins is checked. With the new case, after two taps score.text is "2" and "sound coin" has been said twice. Both BoatCarrot0 and BoatCarrot1 are active. Once the wait sees the panel active, finalText and finalText1 both read "2", PlayerPrefs "Coins" is 2, both hearts still show the "full" sprite and "sound bomb" has been said zero times. Bombs may have been thrown during the round, but nothing taps them. The present timer test already shows that untapped bombs do not end or affect a round. After the end I keep the 300-frame check that neither a carrot nor a bomb exists, as the other boat tests do.

For the plane with PlaneGame(30, out plane), two collections give score.text "2" and two "sound coin" lines. When the timer fires, the panel shows. The plane stays active, which PlaneGameTimerEndsTheRound already shows a timed end is meant to do. "sound lose" is said zero times, both final texts read "2" and "Coins" is 2. Two frames later no collider is left, the same as the existing plane timer test expects. Bad obstacles spawn during the round, but as the existing test's comment says, nothing here brings an obstacle into the player. So only the hand-sent triggers count.

One comment becomes too narrow. BoatGame says the first carrot picked is expected to turn on BoatCarrot0. With a test that relies on the second carrot turning on BoatCarrot1, I will widen it to say that each carrot picked turns on the next seat, starting with BoatCarrot0. The file header describes which paths the tests cover, so it should also mention that timed ends are checked with caught items.

I considered passing a frame count into the existing timer tests and extending them, instead of adding new cases. That would mix two things. Those tests pin down the exact second at which the timer text reads "1" and the round ends, and a random number of frames spent catching would break that precision. Separate cases keep the exact timing checks as they are and add the score-carrying checks next to them.

Nothing in the game setup changes. Level, BoatGame and PlaneGame keep their signatures and objects, and every existing assertion stays as it is. The additions are the wait helper, the two catch helpers, the two new facts, and the comment fixes that follow from them.

@@ -3,7 +3,9 @@
  * final panel, coins and sound objects that both games share, and BoatGame or PlaneGame adds one
  * game's scripts, prefabs and generator on top. The tests then step frames and tap, swipe or send
  * trigger messages. Thrown and Met wait frame by frame until a generator has spawned something, so
- * assertions hang on spawning and not on fixed frame counts. Sounds are checked through the
+ * assertions hang on spawning and not on fixed frame counts. Rounds are ended both by a loss and
+ * by the timer, the latter once with nothing caught and once with items caught, so the final texts
+ * and saved coins are checked on every way a round can end. Sounds are checked through the
  * written "sound <clip>" lines and saved coins through PlayerPrefs.
  */
 using System.Linq;
@@ -67,6 +69,27 @@
 	}
 
 	/// <summary>
+	/// Frames pass one at a time until the condition holds or the limit is reached; tells whether
+	/// it held, so a round that never ends fails the test instead of hanging it.
+	/// </summary>
+	static bool Until(System.Func<bool> done, int limit = 1000)
+	{
+		for (int frame = 0; frame < limit && !done(); frame++)
+			Frames(1);
+		return done();
+	}
+
+	/// <summary>Waits for a thrown carrot and taps it, as a player catching it would.</summary>
+	static void CatchCarrot()
+	{
+		BoatGameCarrot carrot = Thrown<BoatGameCarrot>();
+		Assert.NotNull(carrot);
+		Tap(carrot.gameObject, new Vector3());
+		// The tapped carrot is destroyed, so the next Thrown can only find a new one.
+		Assert.False((bool)carrot);
+	}
+
+	/// <summary>
 	/// Two hearts mean a second bomb tapped ends the round. The generator's rangeX -3..3 and rangeZ
 	/// 8..10 set where items start, and the target at (0,5,0) is why a thrown carrot's y rises and
 	/// z falls in its first frame.
@@ -81,7 +104,8 @@
 		Image[] hearts = { new GameObject("Heart0").AddComponent<Image>(), new GameObject("Heart1").AddComponent<Image>() };
 		BoatGameLivesController lives = new GameObject("Lives").AddComponent<BoatGameLivesController>();
 		(lives.orderLives, lives.fullLive, lives.emptyLive) = (hearts, new Sprite { name = "full" }, new Sprite { name = "empty" });
-		// The first carrot picked is expected to turn on BoatCarrot0.
+		// Each carrot picked is expected to turn on the next boat carrot, BoatCarrot0 first and
+		// then BoatCarrot1.
 		new GameObject("Boat").AddComponent<BoatGameCarrotsPicked>().carrotsInBoat = new[] { new GameObject("BoatCarrot0"), new GameObject("BoatCarrot1") };
 
 		GameObject carrot = Prefab("Carrot", "Untagged");
@@ -160,6 +184,33 @@
 		Assert.Null(Object.FindObjectOfType<BoatGameBomb>());
 	}
 
+	[Fact]
+	public void BoatGameTimedEndKeepsTheCarrotsCaught()
+	{
+		// 30 s leaves room for two carrots before the timer, not the bombs, ends the round.
+		Image[] hearts = BoatGame(30);
+		CatchCarrot();
+		CatchCarrot();
+		Assert.Equal("2", score.text);
+		Assert.Equal(2, Said("sound coin"));
+		GameObject[] seats = Object.FindObjectOfType<BoatGameCarrotsPicked>().carrotsInBoat;
+		Assert.True(seats[0].activeSelf);
+		Assert.True(seats[1].activeSelf);
+		Assert.False(panel.activeSelf);
+
+		// At most 30 s (1500 frames) remain; the limit of 1600 leaves room for float drift.
+		Assert.True(Until(() => panel.activeSelf, 1600));
+		// Bombs were never tapped, so both hearts stay full and no bomb sound was played.
+		Assert.Equal(new[] { "full", "full" }, System.Array.ConvertAll(hearts, heart => heart.sprite.name));
+		Assert.Equal(0, Said("sound bomb"));
+		// A timed end shows and saves the score just as a loss does.
+		Assert.Equal(("2", "2"), (finalText.text, finalText1.text));
+		Assert.Equal(2, PlayerPrefs.GetInt("Coins", 0));
+		Frames(300);
+		Assert.Null(Object.FindObjectOfType<BoatGameCarrot>());
+		Assert.Null(Object.FindObjectOfType<BoatGameBomb>());
+	}
+
 	/// <summary>
 	/// Lanes at x -2, 0 and 2 are shared by both obstacle generators and the player, so obstacles
 	/// arrive where the player can be; they start at z 30.
@@ -216,6 +267,19 @@
 			Frames(1);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Waits for a good obstacle and sends its trigger to the player, as if the plane flew into it.
+	/// </summary>
+	static void Collect(PlanePlayerMovement movement)
+	{
+		Collider good = Met("GoodObstacle");
+		Assert.NotNull(good);
+		movement.gameObject.SendMessage("OnTriggerEnter", good);
+		Frames(1);
+		// The collected obstacle is gone, so the next Met can only find a new one.
+		Assert.False((bool)good);
 	}
 
 	[Fact]
@@ -299,4 +363,27 @@
 		Frames(2);
 		Assert.Empty(Object.FindObjectsOfType<Collider>());
 	}
+
+	[Fact]
+	public void PlaneGameTimedEndKeepsTheCoinsCollected()
+	{
+		// 30 s leaves room for two coins before the timer ends the round.
+		PlanePlayerMovement movement = PlaneGame(30, out GameObject plane);
+		Collect(movement);
+		Collect(movement);
+		Assert.Equal("2", score.text);
+		Assert.Equal(2, Said("sound coin"));
+		Assert.False(panel.activeSelf);
+
+		// At most 30 s (1500 frames) remain; the limit of 1600 leaves room for float drift.
+		Assert.True(Until(() => panel.activeSelf, 1600));
+		// No bad obstacle was met, so the plane stays shown and no lose sound was played.
+		Assert.True(plane.activeSelf);
+		Assert.Equal(0, Said("sound lose"));
+		// A timed end shows and saves the score just as a crash does.
+		Assert.Equal(("2", "2"), (finalText.text, finalText1.text));
+		Assert.Equal(2, PlayerPrefs.GetInt("Coins", 0));
+		Frames(2);
+		Assert.Empty(Object.FindObjectsOfType<Collider>());
+	}
 }
